The five food indicators on a placed food crate only show whole steps of 8 units. A crate holding 33 units looks exactly like a full one with 40, and a crate down to its last unit looks the same as one with 8. Players cannot tell how much food is really left, or see it slowly refilling.

The indicator that is only partly filled should look dimmer the less food it holds, while staying clearly visible as long as any food remains in it. Full and empty indicators, and the glow, should look as they do today.

Each of the five food nodes stands for 8 units, and both `OnAdded` and `Update` reduce the amount to a count, `pips = ceil(FoodAmount / 8.0)`. A node is then either on or off: the expression `5 - pips <= i` yields 255 or 0 and nothing else. All information below a multiple of 8 is lost in that rounding, which is why the crate can look unchanged across eight different amounts.

Two amounts show it. With 33 units, `pips` is ceil(4.125) = 5, so all five indices get 255, the same picture as 40 units. With 1 unit, `pips` is 1 and index 4 gets 255, the same as with 8. The second case is the more misleading one, because a nearly exhausted crate shows a solid node until the very last unit goes.

The data needed is already at hand. `FoodAmount` counts single units, and `FoodAlphas` is a list of floats, so a node can sit anywhere between hidden and opaque. What is missing is a target alpha that depends on how many units belong to that particular node. Nodes fill from `food5` towards `food1`, so the node at index `i` starts to fill once the `4 - i` nodes behind it hold 8 units each. Subtracting `(4 - i) * 8` from `FoodAmount` gives its own share: nothing at zero or below, full at 8 or more, and partial in between.

Switching the rounding from ceiling to floor or nearest would be a smaller change, but it only moves the steps around. With floor, a crate holding 7 units would show no node at all although there is food in it, which is worse than today. Finer steps through additional nodes would need new artwork in the model. Using the alpha of the partial node needs neither, and it turns refilling into something a player can watch.

A plain proportional alpha has a flaw at the low end: one unit out of 8 would give about 32 out of 255, which is hard to see against the crate and could pass for empty. I therefore want a floor for any node that holds something. With a floor of 55 the remaining range is 200, so each unit adds exactly 25, and the partial levels run from 80 at one unit to 230 at seven. The gap between 230 and 255 is still there to mark the first unit used from a full node, and whole numbers mean nothing is lost if the value is later narrowed to a byte.

For the earlier inputs, 33 units leaves index 0 with 33 - 32 = 1 unit and a target of 80, while the other four stay at 255. One unit in total gives index 4 a target of 80 and the rest 0. With 20 units, indices 3 and 4 are opaque, index 2 holds 4 units and gets 55 + 200 * 4 / 8 = 155, and indices 0 and 1 are hidden. Amounts that are exact multiples of 8 give the same alphas as before, so 0, 8, 16, 24, 32 and 40 look unchanged.

The calculation belongs in one private method, because `OnAdded` and `Update` must agree on the target. If only one of them knew about partial nodes, a crate placed with 20 units would appear with one picture and then drift to another. `OnAdded` keeps setting its value at once and `Update` keeps fading towards it; only the target differs. In `OnAdded` the local becomes a float, which suits the list it is compared with and stored into.

`pips` stays in both methods, since the glow frame is chosen from it: frame 3 for none, frame 1 for four or more, frame 2 otherwise. That rule reads as a coarse state of the whole crate, and I see no reason to make it finer. The comments do need care, though. The one on `FoodAlphas` says values ease toward 0 or 255, and the one on `OnAdded` says index 2 becomes opaque at 20 food; both would be false, so they have to describe the partial level.

Any shortcut that skips the fade on a full crate probably relies on `food1` being the last node to become opaque. That ordering survives, because a lower index never has a higher target than the one after it. It is still worth checking that the fade settles exactly on an intermediate target such as 155, since until now it only ever had to land on the two extremes. Spawning code picks the class by its type, and neither the constructor nor the food value changes, so nothing on that side is affected.

A test should pin the targets for all five indices at 0, 1, 8, 20, 33 and 40 units, covering both sides of a node boundary with 8 and 9. It should also confirm that a crate added with 20 units shows 155 on index 2 immediately, and that the next update leaves it there if the amount has not moved.

@@ -19,14 +19,16 @@
 namespace TALBETRA.Entities.Objects.Base
 {
     /// <summary>
-    /// Each food indicator node stands for 8 units of food. Ghost instances skip refilling, healing
-    /// and interaction, and only draw the aura outline where the crate would be placed.
+    /// Each food indicator node stands for 8 units of food, and a node that holds only some of its
+    /// 8 units is drawn dimmer than a full one. Ghost instances skip refilling, healing and
+    /// interaction, and only draw the aura outline where the crate would be placed.
     /// </summary>
     internal class FoodCrate : BaseObject
     {
         /// <summary>
         /// Current alpha of each of the five food nodes, index 0 for food1. Each value eases toward
-        /// 0 or 255 rather than jumping.
+        /// the target from GetPipAlpha rather than jumping. That target is 0 for an empty node, 255
+        /// for a full one, and in between for a partly filled one.
         /// </summary>
         private List<float> FoodAlphas;
         private DisplayObject Aura;
@@ -62,6 +64,11 @@
         /// 20.
         /// </summary>
         private const int NET_AMOUNT_CHANGE = 20;
+        /// <summary>
+        /// Base alpha of a food node that holds any food at all. The units in the node add to it,
+        /// up to 255 for all 8, so even a single unit stays clearly visible.
+        /// </summary>
+        private const int PIP_ALPHA_MIN = 55;
 
         /// <summary>
         /// The aura fill starts fully transparent, so nothing shows until an aura draw or a heal
@@ -125,11 +132,29 @@
         public override int GetSaveValue() => this.FoodAmount;
 
         /// <summary>
+        /// Target alpha of the food node at the given index, 0 for food1. Nodes fill from food5
+        /// toward food1, so food5 holds units 1 to 8 and food1 holds units 33 to 40. An empty node
+        /// is hidden and a full node is opaque. A partly filled node gains 25 alpha per unit on top
+        /// of PIP_ALPHA_MIN, so 1 unit gives 80 and 7 units give 230.
+        /// </summary>
+        private float GetPipAlpha(int index)
+        {
+            // Only the units left over after the nodes that fill earlier belong to this node.
+            int units = this.FoodAmount - (4 - index) * 8;
+            if (units <= 0)
+                return 0.0f;
+            if (units >= 8)
+                return byte.MaxValue;
+            return PIP_ALPHA_MIN + (byte.MaxValue - PIP_ALPHA_MIN) * units / 8;
+        }
+
+        /// <summary>
         /// For a ghost with the aura enabled, the aura is inserted at child index 0 so it draws
         /// beneath the crate, with a visible fill and outline. Real crates register the interaction
         /// and set pip alphas at once, without fading. For example, 20 food gives ceil(2.5) = 3
-        /// pips, so indices 2, 3 and 4 become opaque and 0 and 1 stay hidden. The glow uses frame 3
-        /// for no pips, frame 1 for 4 or more, and frame 2 otherwise.
+        /// pips, so indices 3 and 4 become opaque, index 2 is dimmed to 155 because it holds 4 of
+        /// its 8 units, and 0 and 1 stay hidden. The glow depends only on the number of pips: it
+        /// uses frame 3 for no pips, frame 1 for 4 or more, and frame 2 otherwise.
         /// </summary>
         public override void OnAdded()
         {
@@ -152,7 +177,7 @@
             int pips = (int)Math.Ceiling(this.FoodAmount / 8.0);
             for (int i = 0; i < 5; ++i)
             {
-                int alpha = 5 - pips <= i ? byte.MaxValue : 0;
+                float alpha = this.GetPipAlpha(i);
                 if (this.FoodAlphas[i] != alpha)
                 {
                     this.FoodAlphas[i] = alpha;
@@ -345,7 +370,9 @@
             int pips = (int)Math.Ceiling(this.FoodAmount / 8.0);
             for (int i = 0; i < 5; ++i)
             {
-                float alpha = 5 - pips <= i ? byte.MaxValue : 0.0f;
+                // The target moves with every unit gained or spent, so a refilling pip brightens
+                // step by step.
+                float alpha = this.GetPipAlpha(i);
                 if (this.FoodAlphas[i] != alpha)
                 {
                     // Unlike in OnAdded, each pip fades toward its target at rate 3·dt instead of
